The opacity converter always dims false values to 0.5 and ignores its parameter, so views that need a fainter or stronger dim cannot get one. Let the converter parameter set the dimmed opacity, or both opacities, while unparameterised bindings keep today's 1 / 0.5.

BooleanToOpacityConverter returns 1.0 for true and 0.5 for anything else, whatever parameter it receives. BoolToOpacityConverter only inherits from it, so it is fixed to the same two values. Other converters here already read their parameter: BooleanToColorConverter takes "True" or "True,False" colours, and BooleanToTranslateXConverter takes a distance. The opacity converter is the odd one out. A view that wants a different dim has to write its own converter or a style trigger.

I follow the colour converter's pattern only for the pair; unlike its single value, which is the true colour, a single number here is the dimmed one. One number is the dimmed (false) opacity. Two comma-separated numbers are the true and false opacities. I put the parsing in a small helper on ConverterResources, the shared static class, because the converter body should stay a short expression of intent. The helper reads the parameter with the invariant culture, as the translate converter does, so "0.3" means the same in every locale. A decimal comma such as "0,3" would instead split into two numbers; that follows from the comma being the separator. I could have copied the inline TryParse from the translate converter, but that handles only a single value, and the pair form needs splitting anyway.

Edge cases. If an entry does not parse, the helper turns it into NaN, and that slot falls back to its default of 1.0 or 0.5. A typo therefore behaves like no parameter instead of throwing during layout. I clamp each value to 0..1 because opacity has no meaning outside that range. With no parameter the result is unchanged, so existing bindings, including those through BoolToOpacityConverter, behave as before. The comment above the class has to mention the parameter. Tests should pin down the no-parameter defaults, a single value, a pair, an unparsable entry, and clamping of something like "2".

Examples. With parameter "0.3" and value false, the result is 0.5 today and 0.3 afterwards. With parameter "0.8,0.2" and value true, the result is 1.0 today and 0.8 afterwards. With parameter "abc" and value false, both today and afterwards the result is 0.5.

@@ -18,6 +18,13 @@
             return null;
         return value is Color color ? new SolidColorBrush(color) : value as IBrush;
     }
+
+    // Numbers from a converter parameter such as "0.3" or "1,0.3" (invariant culture); an unreadable entry becomes NaN
+    public static double[] Numbers(object? parameter) =>
+        (parameter?.ToString() ?? string.Empty)
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : double.NaN)
+            .ToArray();
 }
 
 // IsRead -> foreground: unread mail in the accent colour, read mail in the normal text colour
@@ -61,11 +68,21 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-// bool -> opacity: 1 when true, dimmed (0.5) when false
+// bool -> opacity: 1 when true, dimmed (0.5) when false; the parameter may give the dimmed value ("0.3") or both ("1,0.3")
 public class BooleanToOpacityConverter : IValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? 1.0 : 0.5;
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var numbers = ConverterResources.Numbers(parameter);
+        var (on, off) = numbers.Length switch
+        {
+            0 => (1.0, 0.5),
+            1 => (1.0, numbers[0]),
+            _ => (numbers[0], numbers[1]),
+        };
+        var opacity = value is true ? (double.IsNaN(on) ? 1.0 : on) : (double.IsNaN(off) ? 0.5 : off);
+        return Math.Clamp(opacity, 0.0, 1.0);
+    }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
